A guitar chord cell keeps the diagram of the first item it receives. If the same cell is later given another item, the name and delete button follow the new one while the fingering still shows the old chord. Let a cell be reused: its diagram should always match its current item, and a cell whose item is cleared should show no diagram.

OnPropertyChanged reacts to ItemObject, but it returns early in two cases: when the new value is null, and when _guitarFingering already exists. The second check ties the diagram to the first non-null item for the life of the cell. According to the header, the label and button bind to the cell's binding context, so they move on to a new item while the diagram does not. That mismatch matters in any list that recycles its cells, because the user then sees one chord's name above another chord's fingering. A tap probably goes to the old chord too, since the tap handler is most likely wired from the payload the diagram was built with.

Take a cell that gets an item for C major and then one for G major. Under the present lines the first value builds the C major diagram, and the second stops at the _guitarFingering check, so C major stays on screen. Under the new lines the second value takes the C major control out of the grid and builds one from the G major payload. If the cell gets C major and then null, today the combined condition returns and C major remains; afterwards the control is removed and nothing replaces it. A null that arrives before any item still draws nothing, because the removal step finds no control and returns.

I considered keeping one control and pushing the new chord into it, which would be cheaper when items change often. That needs the fingering control to accept a new descriptor, event chord and tuning after construction, and I would have to check whether it does. Replacing the control relies only on the construction path the cell already uses, and it gives each diagram handlers that belong to its own payload. The price is a fresh control for every item change, including when a list clears an item and then sets the same one again. I accept that for a diagram of this size.

I split the work into a removal step and a building step, so OnPropertyChanged reads as the rule itself: drop the old diagram, then add one if there is an item. Removal has to come first and must reset the field, otherwise a cleared cell would hold on to a control that is no longer in the grid. One consequence needs care: a later item's payload is now read, where before it was ignored. The payload is cast to GuitarChordCustomPayload, so every item given to the cell has to carry that type, as the first one already does. The header comment also has to change, since it says the control is built only the first time.

A test should set two different items in turn and check that the grid holds exactly one fingering control, and that it is not the instance built for the first item. It should then set null and expect none, and set an item once more and expect one again. Tapping after the second item should reach the second payload's callback and not the first. Changes to other properties should leave the current control in place.

@@ -3,8 +3,9 @@
  * item is bound, a chord fingering diagram across both columns below. The constructor builds the
  * fixed grid and binds the label and button to the cell's binding context. The delete command
  * comes from the view model of the page held in GuitarChordsPage.Instance, so that page must exist
- * before cells are built. The fingering control is built lazily, the first time ItemObject is set
- * to a non-null value, from the item's payload.
+ * before cells are built. The fingering control is built from the item's payload each time
+ * ItemObject changes to a non-null value, replacing the control of the previous item, so a list
+ * can reuse a cell for another item. A null ItemObject leaves the cell without a diagram.
  */
 using System;
 using ChordGame.Controls;
@@ -90,12 +91,30 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            if (!propertyName.Equals(nameof(ItemObject)) || ItemObject == null) return;
+            if (!propertyName.Equals(nameof(ItemObject))) return;
 
-            // Only the first non-null item builds a diagram; later ItemObject values leave the
-            // existing fingering control as it is.
-            if (_guitarFingering != null) return;
+            // The diagram belongs to one item, so the previous one goes before the new one is built.
+            RemoveGuitarFingering();
 
+            if (ItemObject != null) AddGuitarFingering();
+        }
+
+        /// <summary>
+        /// Takes the current diagram, if there is one, out of the grid.
+        /// </summary>
+        private void RemoveGuitarFingering()
+        {
+            if (_guitarFingering == null) return;
+
+            _mainGrid.Children.Remove(_guitarFingering);
+            _guitarFingering = null;
+        }
+
+        /// <summary>
+        /// Builds the diagram for the current, non-null ItemObject and puts it in the grid.
+        /// </summary>
+        private void AddGuitarFingering()
+        {
             // The payload is expected to be a GuitarChordCustomPayload. Its chord descriptor,
             // event chord and tuning feed the diagram.
             var payload = ItemObject.CustomPayload as GuitarChordCustomPayload;
